The whole-table value-replacement methods for the text columns (Customer, IC, ID, CardInfo, Phone, WXID, C1, C2, C3) cannot reach rows where that column is empty in the database sense. Inserts and by-ClientID updates store NULL whenever the property is unset. Asking to replace a null value should change exactly those rows, but today it matches nothing and quietly returns 0. Replacing an ordinary non-null value must keep working and return the same counts as now. The decimal, DateTime and IsBack replacements take non-nullable values and are out of scope.

Each of the string value-replacement methods builds one statement of the form UPDATE `queueclient` SET `Col`=@new_obj WHERE `Col`=@ooo_obj. It swaps @ for ?, binds both values as MySqlDbType.String and returns ExecuteNonQuery. That works as long as ooo_obj is a real string. Under SQL's three-valued logic, though, a comparison with NULL on either side yields unknown, never true. When a caller passes null as ooo_obj, the WHERE clause rejects every row, including the rows whose column really is NULL.

Those NULL rows are not hypothetical. Insertqueueclient and UpdatequeueclientByClientID bind obj.Customer, obj.C1 and the rest straight from the object. A string property that the caller never set is null, so those columns are stored as NULL. Probably the driver sends a null parameter value as SQL NULL, which the insert already relies on. Anyone who later wants to fill in those blanks with Updatequeueclient_C1(null, "x") gets 0 back and no change. Nothing signals that the call could never have matched.

MySQL has a null-safe equality operator, <=>. It is true when both sides are NULL, false when only one is, and otherwise behaves exactly like =. Changing each WHERE `Col`=@ooo_obj to WHERE `Col`<=>@ooo_obj fixes the null case and leaves every non-null comparison as it is. The operator has no @ in it, so the blanket Replace("@", "?") leaves it alone, and ?ooo_obj after it is still a named parameter. The SET side stays a plain assignment, because assigning NULL through =@new_obj already works.

I considered other ways to get the same result. One is to branch in C# and emit WHERE `Col` IS NULL when ooo_obj is null. That means two SQL texts per method and a parameter that is bound but unused in one of them. Writing (`Col`=@ooo_obj OR (`Col` IS NULL AND @ooo_obj IS NULL)) repeats the marker and is harder to read than the single operator MySQL provides for this. I also considered factoring the nine methods into a shared helper. That would be a larger reshaping than a bug fix needs, and the file's style is one self-contained statement per method.

The scope is the nine string methods only. Updatequeueclient_IsBack, N1 to N3, T1 and T2 take byte, decimal and DateTime, which are non-nullable in C#. A caller can never ask them to match NULL, so switching their operator would change nothing observable. I leave those methods alone. For the doc comments, the summary on Updatequeueclient_Customer spells out the matching rule, and the others refer back to it, speak of rows "holding ooo_obj" or, for ID, say "wherever it equals ooo_obj". I add one sentence there saying a null ooo_obj matches the rows whose Customer is NULL, and the remaining summaries stay true as written.

Here is an example. Suppose three rows were inserted with C1 left unset, so C1 is NULL, and one row has C1 = "a". Today Updatequeueclient_C1(null, "x") evaluates C1 = NULL for every row, matches none and returns 0. With <=> the three NULL rows match, C1 becomes "x" in each and the call returns 3. The "a" row is untouched because "a" <=> NULL is false. Updatequeueclient_C1("a", "b") returns 1 before and after. The NULL rows are skipped in both versions, since NULL <=> "a" is false just as NULL = "a" is not true.

Edge cases: an empty string is not NULL under either operator, so Updatequeueclient_Phone("", "x") still touches only rows holding the empty string. Calling with both arguments null matches the NULL rows and sets them to NULL again. What that returns depends on whether the connection counts matched or changed rows, which is the same question that already applies when ooo_obj equals new_obj. MySQL can use an index for <=> as it does for =, so the by-value lookup should not turn into a scan where it was not one before. Only the WHERE text changes, and the return type, parameters and names stay as they are, so existing callers compile and get the same counts for non-null input.

A test should insert rows with a text column left null plus one row with a value. It should call the matching replacement with null and a new value, then assert the returned count equals the number of null rows and that TryLoadqueueclientByClientID now reads the new value for each of them. A second call with a non-null ooo_obj should pin down that the valued row changes alone and the null rows do not. Running that pair for Customer and for one of C1 to C3 covers both the documented method and the briefly documented ones.

@@ -373,13 +373,14 @@
 		/// Unlike the by-ClientID update, this replaces a value across the whole table: every row
 		/// whose Customer equals ooo_obj gets new_obj. For example, if three rows hold Customer X,
 		/// a call with X and Y changes all three and returns 3. If no row holds ooo_obj, it returns
-		/// 0.
+		/// 0. Matching is null-safe: a null ooo_obj matches the rows whose Customer is NULL, which
+		/// a plain = comparison would never match.
 		/// </summary>
 		public override int Updatequeueclient_Customer(string ooo_obj,string new_obj)
 		{
 			// The column name is fixed in the SQL text; only the old and new values are
 			// parameters, both bound as String.
-			MySqlCommand cmd = new MySqlCommand(@"UPDATE `queueclient` SET `Customer`=@new_obj WHERE `Customer`=@ooo_obj".Replace("@", "?"), conn, trans);
+			MySqlCommand cmd = new MySqlCommand(@"UPDATE `queueclient` SET `Customer`=@new_obj WHERE `Customer`<=>@ooo_obj".Replace("@", "?"), conn, trans);
 			
 			MySqlParameter para_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
 			para_ooo_obj.MySqlDbType = MySqlDbType.String;
@@ -398,7 +399,7 @@
 		/// </summary>
 		public override int Updatequeueclient_IC(string ooo_obj,string new_obj)
 		{
-			MySqlCommand cmd = new MySqlCommand(@"UPDATE `queueclient` SET `IC`=@new_obj WHERE `IC`=@ooo_obj".Replace("@", "?"), conn, trans);
+			MySqlCommand cmd = new MySqlCommand(@"UPDATE `queueclient` SET `IC`=@new_obj WHERE `IC`<=>@ooo_obj".Replace("@", "?"), conn, trans);
 			
 			MySqlParameter para_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
 			para_ooo_obj.MySqlDbType = MySqlDbType.String;
@@ -417,7 +418,7 @@
 		/// </summary>
 		public override int Updatequeueclient_ID(string ooo_obj,string new_obj)
 		{
-			MySqlCommand cmd = new MySqlCommand(@"UPDATE `queueclient` SET `ID`=@new_obj WHERE `ID`=@ooo_obj".Replace("@", "?"), conn, trans);
+			MySqlCommand cmd = new MySqlCommand(@"UPDATE `queueclient` SET `ID`=@new_obj WHERE `ID`<=>@ooo_obj".Replace("@", "?"), conn, trans);
 			
 			MySqlParameter para_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
 			para_ooo_obj.MySqlDbType = MySqlDbType.String;
@@ -435,7 +436,7 @@
 		/// </summary>
 		public override int Updatequeueclient_CardInfo(string ooo_obj,string new_obj)
 		{
-			MySqlCommand cmd = new MySqlCommand(@"UPDATE `queueclient` SET `CardInfo`=@new_obj WHERE `CardInfo`=@ooo_obj".Replace("@", "?"), conn, trans);
+			MySqlCommand cmd = new MySqlCommand(@"UPDATE `queueclient` SET `CardInfo`=@new_obj WHERE `CardInfo`<=>@ooo_obj".Replace("@", "?"), conn, trans);
 			
 			MySqlParameter para_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
 			para_ooo_obj.MySqlDbType = MySqlDbType.String;
@@ -454,7 +455,7 @@
 		/// </summary>
 		public override int Updatequeueclient_Phone(string ooo_obj,string new_obj)
 		{
-			MySqlCommand cmd = new MySqlCommand(@"UPDATE `queueclient` SET `Phone`=@new_obj WHERE `Phone`=@ooo_obj".Replace("@", "?"), conn, trans);
+			MySqlCommand cmd = new MySqlCommand(@"UPDATE `queueclient` SET `Phone`=@new_obj WHERE `Phone`<=>@ooo_obj".Replace("@", "?"), conn, trans);
 			
 			MySqlParameter para_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
 			para_ooo_obj.MySqlDbType = MySqlDbType.String;
@@ -492,7 +493,7 @@
 		/// </summary>
 		public override int Updatequeueclient_WXID(string ooo_obj,string new_obj)
 		{
-			MySqlCommand cmd = new MySqlCommand(@"UPDATE `queueclient` SET `WXID`=@new_obj WHERE `WXID`=@ooo_obj".Replace("@", "?"), conn, trans);
+			MySqlCommand cmd = new MySqlCommand(@"UPDATE `queueclient` SET `WXID`=@new_obj WHERE `WXID`<=>@ooo_obj".Replace("@", "?"), conn, trans);
 			
 			MySqlParameter para_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
 			para_ooo_obj.MySqlDbType = MySqlDbType.String;
@@ -510,7 +511,7 @@
 		/// </summary>
 		public override int Updatequeueclient_C1(string ooo_obj,string new_obj)
 		{
-			MySqlCommand cmd = new MySqlCommand(@"UPDATE `queueclient` SET `C1`=@new_obj WHERE `C1`=@ooo_obj".Replace("@", "?"), conn, trans);
+			MySqlCommand cmd = new MySqlCommand(@"UPDATE `queueclient` SET `C1`=@new_obj WHERE `C1`<=>@ooo_obj".Replace("@", "?"), conn, trans);
 			
 			MySqlParameter para_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
 			para_ooo_obj.MySqlDbType = MySqlDbType.String;
@@ -525,7 +526,7 @@
 		
 		public override int Updatequeueclient_C2(string ooo_obj,string new_obj)
 		{
-			MySqlCommand cmd = new MySqlCommand(@"UPDATE `queueclient` SET `C2`=@new_obj WHERE `C2`=@ooo_obj".Replace("@", "?"), conn, trans);
+			MySqlCommand cmd = new MySqlCommand(@"UPDATE `queueclient` SET `C2`=@new_obj WHERE `C2`<=>@ooo_obj".Replace("@", "?"), conn, trans);
 			
 			MySqlParameter para_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
 			para_ooo_obj.MySqlDbType = MySqlDbType.String;
@@ -540,7 +541,7 @@
 		
 		public override int Updatequeueclient_C3(string ooo_obj,string new_obj)
 		{
-			MySqlCommand cmd = new MySqlCommand(@"UPDATE `queueclient` SET `C3`=@new_obj WHERE `C3`=@ooo_obj".Replace("@", "?"), conn, trans);
+			MySqlCommand cmd = new MySqlCommand(@"UPDATE `queueclient` SET `C3`=@new_obj WHERE `C3`<=>@ooo_obj".Replace("@", "?"), conn, trans);
 			
 			MySqlParameter para_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
 			para_ooo_obj.MySqlDbType = MySqlDbType.String;
